The version.json patcher tests claim more than they check. After a successful patch, only the two patched values and one game argument are compared, so a patcher that lost or altered any other part of the file would still pass. The rejected-key case offers only the unknown key, never a valid one ahead of it, and the refused write is not followed by a look at the file. Patching one field alone is never shown to succeed either. Please have the tests pin all of this down, because a damaged version.json stops a modpack from launching. Keep every existing check.

The patcher's contract is that it sets the fields it is given and touches nothing else. The assertions after the successful patch look at three values: Jar is 1.20.1, InheritsFrom is 1.20.2, and the second game argument is still forgeclient. The first two are the fields just written, so the whole promise about the rest of the document hangs on one string. A patcher that wrote back the arguments and dropped the libraries, or that lost a property the model does not know, would pass.

The failure cases have a similar gap. The comment says an unknown key throws before anything is written, but the call passes mainClass as its only pair. There is nothing valid in that list that could have been written, so the unchanged text proves little about ordering. The refused write, where the file is held open for reading, checks only that an IOException comes out and never looks at what is left on disk.

For the successful patch I want to compare the whole document minus the fields that are meant to change. Comparing more model properties one by one is the obvious alternative, but it only ever covers what someone remembered to list, and it cannot see a property the model ignores. Comparing raw text is too strict in the other direction: the patcher probably parses and reserialises, so indentation and perhaps the spelling of a date may shift without any loss. Parsing both texts with JObject and using JToken.DeepEquals sits between the two, since layout and property order do not count but values, nesting and array order do.

The names of the excluded fields should be arguments of the helper, not built into it. With both jar and inheritsFrom excluded it suits the existing double patch, and with only jar excluded it also proves that inheritsFrom survives a patch that does not mention it. JObject.Remove returns false for a property that is absent, so the same list can be applied to both sides even when the source text has no jar. On failure I want the message to name the excluded fields and print the actual document, because a bare false from DeepEquals says nothing useful.

For the rejected key, take the list jar = 1.20.2 followed by mainClass = x. At that point the file holds jar 1.20.1. The present lines pass mainClass alone, so a patcher that saved each pair as it went would throw ArgumentException and leave the text equal to before, and the test would be green. With the valid pair in front, that same patcher leaves jar at 1.20.2 on disk and the comparison with before fails. The order matters: with the unknown key first, even the careless patcher would stop in time. The existing single-key case stays, as it is the simplest form of the rule.

For the refused write, the attempted value is again 1.20.2 against a stored 1.20.1, so any partial write or truncation shows up against before. The read has to come after the using statement, once the handle is released, so that it depends on no sharing rules. The using has no braces and covers only the one assertion, so a following statement at the outer indentation falls outside it.

Patching one field at a time deserves its own test with a fresh file, since the first test has already set both. Starting from the source text, writing only jar = 1.20.1 should give that Jar, an InheritsFrom still at 1.20.1, and a document identical except for jar. Writing only inheritsFrom = 1.20.2 afterwards should change that value, keep the jar from the first call, and still match the source everywhere else. A patcher that blanked whichever field was not supplied would fail on the first half, where today no successful single-field call is checked here.

All of this stays within the test class and needs nothing new from the patcher, whose constants and WriteFields are already called in this way. JObject and JToken come from the Newtonsoft library that these tests already use. The Forge install and instance test classes join the collection through the name of this class, so the name stays as it is. If one of the stricter checks does fail, that points at the patcher breaking its own stated rule, and the fix belongs there and not in a looser comparison.

@@ -36,6 +36,23 @@
         public MinecraftRulesTests() => Directory.CreateDirectory(_dir);
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Asserts that two JSON texts hold the same values once the named top-level fields are
+        /// taken out of both. Layout and property order do not count.
+        /// </summary>
+        private static void AssertSameJsonExcept(string expected, string actual, params string[] fields)
+        {
+            var left = JObject.Parse(expected);
+            var right = JObject.Parse(actual);
+            foreach (var field in fields)
+            {
+                left.Remove(field);
+                right.Remove(field);
+            }
+            Assert.True(JToken.DeepEquals(left, right),
+                "The JSON differs outside " + string.Join(", ", fields) + ": " + right);
+        }
 
         /// <summary>
         /// Game arguments mix plain strings with a rule object; the one library carries a linux
@@ -88,12 +105,22 @@
             Assert.Equal("1.20.1", patched.Jar);
             Assert.Equal("1.20.2", patched.InheritsFrom);
             Assert.Equal("forgeclient", patched.Arguments.Game[1]);
+            // Compared as raw JSON, so fields the model does not know count as well.
+            AssertSameJsonExcept(VersionJson, File.ReadAllText(path),
+                MinecraftVersionJsonPatcher.kJar, MinecraftVersionJsonPatcher.kInheritsFrom);
 
             // An unknown key throws before anything is written.
             var before = File.ReadAllText(path);
             // "mainClass" is not one of the patcher's keys.
             Assert.Throws<ArgumentException>(() => MinecraftVersionJsonPatcher.WriteFields(path,
                 new[] { new KeyValuePair<string, string>("mainClass", "x") }));
+            Assert.Equal(before, File.ReadAllText(path));
+            // A valid key listed ahead of the unknown one does not reach the file either.
+            Assert.Throws<ArgumentException>(() => MinecraftVersionJsonPatcher.WriteFields(path, new[]
+            {
+                new KeyValuePair<string, string>(MinecraftVersionJsonPatcher.kJar, "1.20.2"),
+                new KeyValuePair<string, string>("mainClass", "x"),
+            }));
             Assert.Equal(before, File.ReadAllText(path));
             // Loading a missing file throws.
             Assert.ThrowsAny<Exception>(() => MinecraftVersionJson.Load(Path.Combine(_dir, "missing.json")));
@@ -101,6 +128,29 @@
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.ThrowsAny<IOException>(() => MinecraftVersionJsonPatcher.WriteFields(path,
                     new[] { new KeyValuePair<string, string>(MinecraftVersionJsonPatcher.kJar, "1.20.2") }));
+            // The refused write leaves the file as it was.
+            Assert.Equal(before, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void VersionJson_PatchingOneFieldLeavesTheOtherAlone()
+        {
+            var path = Path.Combine(_dir, "version.json");
+            File.WriteAllText(path, VersionJson);
+
+            MinecraftVersionJsonPatcher.WriteFields(path,
+                new[] { new KeyValuePair<string, string>(MinecraftVersionJsonPatcher.kJar, "1.20.1") });
+            Assert.Equal("1.20.1", MinecraftVersionJson.Load(path).Jar);
+            Assert.Equal("1.20.1", MinecraftVersionJson.Load(path).InheritsFrom);
+            AssertSameJsonExcept(VersionJson, File.ReadAllText(path), MinecraftVersionJsonPatcher.kJar);
+
+            // The jar written by the first call survives the second.
+            MinecraftVersionJsonPatcher.WriteFields(path,
+                new[] { new KeyValuePair<string, string>(MinecraftVersionJsonPatcher.kInheritsFrom, "1.20.2") });
+            Assert.Equal("1.20.1", MinecraftVersionJson.Load(path).Jar);
+            Assert.Equal("1.20.2", MinecraftVersionJson.Load(path).InheritsFrom);
+            AssertSameJsonExcept(VersionJson, File.ReadAllText(path),
+                MinecraftVersionJsonPatcher.kJar, MinecraftVersionJsonPatcher.kInheritsFrom);
         }
 
         /// <summary>
